While a node is being dragged over the report tree, collapsed nodes stay closed, so a report cannot be dropped into a nested folder unless the user opened the path beforehand. We want a collapsed node to open by itself when the dragged node is held still over it, after about one second by default, with the usual expand events. Each tree should be able to set a different delay or switch this off. The dragged node and its own descendants must not open, and a closed report should open only for a dragged filter row. File drags stay as they are.

Today OnDragOver converts the screen position to a tree position, asks GetNodeAt for the node there and goes on to judge that node as a target. The header comment describes the job in the same terms: check each mouse position and draw a green marker for In, Up or Down. The collapsed state of the node plays no part at the lookup, so a closed folder remains closed however long the pointer stays on it. Whatever lies inside cannot be pointed at, and the user has to cancel the drag, open the path and start again.

The natural home for the fix is that same lookup. It already has the dragged node in nodeData, the pointer in tree coordinates and the node under it. What is missing is a memory of which node the pointer is resting on and since when, plus a rule for when to open it. I add two private fields for the memory, one helper for the rule and one for the timing.

The alternative is a WinForms Timer started when the pointer settles. It would need stopping on every way out of a drag and disposing with the control, and its tick would come with no drag event in hand. The system keeps raising DragOver during a drag even when the mouse is still, so comparing timestamps inside that handler is enough. This reliance deserves a hand check with a motionless pointer, because the feature stands on it.

The delay becomes a public field, DragExpandDelay, in the same style as FlagNotReDragDrop beside it. It is in milliseconds and starts at 1000, so existing trees gain the behaviour without any setup. Zero or a negative value disables it. I measure with DateTime.UtcNow instead of local time, since a daylight saving shift in the middle of a drag would otherwise open a node at once or hold it back for an hour.

Not every collapsed node should open. A node without children has nothing to show. The dragged node and anything beneath it are pointless destinations, and CheckForParent already answers the second half of that: it returns false when the dragged node is an ancestor of the one under the pointer. It does not compare the two nodes themselves, so I test equality separately. A null from GetNodeAt is rejected before any of this, because CheckForParent reads nodeAt.Parent.

Reports need a rule of their own. Their children include filter rows, which matter only when a filter row is being dragged. Somebody pausing over a closed report while deciding whether to place another report above or below it does not want that report to unfold under the pointer. So a node tagged TzReportInfo opens only if the dragged node is tagged TzDataRow, while folders and group nodes open for any dragged node.

The edges of a row suggest placing something before or after it, so time spent there should not count either. I take an inner band with a 2 pixel margin. For a collapsed folder with Top 40 and Bottom 56, Y 43 to 53 qualifies. At Y 42 the test 42 > 42 fails, the remembered node is cleared and the wait starts over once the pointer moves back in.

Take that folder with a child inside, and a report from elsewhere held at Y 48. Under the present lines, GetNodeAt returns the folder at every event and it is just as closed after ten seconds as at the start. Under the new lines the first event records the folder and the time. An event 400 milliseconds later finds 400 below 1000 and does nothing. The first event at 1000 milliseconds or more calls Expand, and the child can then be aimed at. With DragExpandDelay set to 0, the same sequence leaves the folder closed.

Opening a node moves the rows beneath it, and the marker is drawn straight onto the control, so the order of steps matters. The old marker has to be erased while its position is still right, which passing a null node to ShowArray does, and that call also forgets the node it belonged to. Expand follows, and then Update makes the pending repaint happen at once. Without Update the repaint would arrive later and could wipe a marker drawn during the same event.

Expand can also scroll the tree to bring the children into view, in which case the node fetched a moment earlier may no longer be the one under the pointer. The helper therefore returns true when it has called Expand, and OnDragOver repeats GetNodeAt before judging the target. A null from that second lookup goes the same way as a null from the first.

Each node drag has to begin with a clean slate. If the remembered node survived from an earlier drag, its old start time would make it open at the first event of the next one. Clearing it in OnDragEnter, where the selection lock is taken, covers that, and also covers a pointer that leaves the tree and comes back. A handler that cancels BeforeExpand keeps the node closed; as the remembered node is cleared before Expand, the wait simply starts again and the handler is asked once more after another full delay. Nodes opened this way stay open after the drop or a cancel, which I accept, since the user has just been working there.

Tests should pin the rule first: a collapsed folder with children opens after the delay and not before, Y 42 and Y 54 in the example never count, and neither the dragged node nor its descendants open. They should also cover a closed report with a report and then a filter row as the dragged node, and a delay of zero. Moving to a second folder halfway must restart the wait. By hand, I would check that no trace of the old marker remains after opening, and that a folder near the bottom edge, where scrolling is likely, still leaves the marker on the row under the pointer.

@@ -2,7 +2,8 @@
  * Extends the WinForms TreeView to list report nodes: nodes with a null Tag, TzReportGroup nodes,
  * TzReportInfo reports and TzDataRow filter rows. Users can rename, delete and rearrange these
  * nodes by drag and drop. A single left click arms a drag in OnMouseDown and OnItemDrag starts it.
- * OnDragOver checks each mouse position and draws a green marker for In, Up or Down. OnDragDrop
+ * OnDragOver checks each mouse position and draws a green marker for In, Up or Down. It also opens
+ * a collapsed node on which the pointer rests for DragExpandDelay milliseconds. OnDragDrop
  * applies the placement rules again, moves the TreeNode and passes the move to
  * ConfigManager.DragAndDrop. lockSelect is locked from OnDragEnter until the drop or leave, so
  * OnBeforeSelect cancels selection changes in that span. Nodes from another tree, Delete presses,
@@ -78,6 +79,11 @@
         /// </summary>
         public bool FlagNotReDragDrop = false;
         /// <summary>
+        /// Milliseconds the pointer of a node drag has to rest on a collapsed node before
+        /// OnDragOver expands it. Zero or less switches this off.
+        /// </summary>
+        public int DragExpandDelay = 1000;
+        /// <summary>
         /// Effects offered by the drag this tree started; OnDragEnter and OnDragOver copy it into
         /// the event, using Move in OnDragOver when it is still None.
         /// </summary>
@@ -92,6 +98,15 @@
         /// </summary>
         private DateTime dateCtrlLast = DateTime.MinValue;
         private TimeSpan spanSecond = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Collapsed node the pointer of the current node drag rests on, or null when there is
+        /// nothing to expand.
+        /// </summary>
+        private TreeNode dragHoverNode;
+        /// <summary>
+        /// UTC time at which the pointer came to rest on dragHoverNode.
+        /// </summary>
+        private DateTime dragHoverStart = DateTime.MinValue;
 
         public TzReportTreeBase()
         {
@@ -187,6 +202,8 @@
             if (drgevent.Data.GetDataPresent(typeof(TreeNode)))
             {
                 this.lockSelect.Lock();
+                // A node remembered from an earlier drag would otherwise expand at once.
+                this.dragHoverNode = null;
                 drgevent.Effect = this.dropEffects;
             }
             else if (drgevent.Data.GetDataPresent(DataFormats.FileDrop) && this.reportGroup == TzReportGroup.ALL)
@@ -492,6 +509,52 @@
             return this.CheckForParent(node, nodeAt.Parent);
         }
 
+        /// <summary>
+        /// Tells whether resting on nodeAt while nodeData is dragged may expand nodeAt.
+        /// </summary>
+        private bool CanExpandHoverNode(TreeNode nodeData, TreeNode nodeAt, int pointerY)
+        {
+            if (this.DragExpandDelay <= 0 || nodeAt == null || nodeAt.IsExpanded || nodeAt.Nodes.Count == 0)
+                return false;
+            // The dragged node cannot be dropped into itself or its own subtree.
+            if (nodeAt == nodeData || !this.CheckForParent(nodeData, nodeAt))
+                return false;
+            // The inside of a report is of interest only to a dragged filter row.
+            if (nodeAt.Tag is TzReportInfo && !(nodeData.Tag is TzDataRow))
+                return false;
+            // Near the upper and lower edge the user is aiming before or after the node.
+            return pointerY > nodeAt.Bounds.Top + 2 && pointerY < nodeAt.Bounds.Bottom - 2;
+        }
+
+        /// <summary>
+        /// Expands nodeAt once the pointer has rested on it for DragExpandDelay. Returns true when
+        /// Expand was called; the caller must then look up the node under the pointer again.
+        /// </summary>
+        private bool ExpandHoverNode(TreeNode nodeData, TreeNode nodeAt, int pointerY)
+        {
+            if (!this.CanExpandHoverNode(nodeData, nodeAt, pointerY))
+            {
+                this.dragHoverNode = null;
+                return false;
+            }
+            if (nodeAt != this.dragHoverNode)
+            {
+                this.dragHoverNode = nodeAt;
+                this.dragHoverStart = DateTime.UtcNow;
+                return false;
+            }
+            if ((DateTime.UtcNow - this.dragHoverStart).TotalMilliseconds < this.DragExpandDelay)
+                return false;
+
+            this.dragHoverNode = null;
+            // The marker must be erased before the rows move, and the repaint must be finished
+            // before a new marker is drawn, or it would wipe that marker.
+            this.ShowArray(null, TzTreeSelectedType.None);
+            nodeAt.Expand();
+            this.Update();
+            return true;
+        }
+
         protected override void OnDragOver(DragEventArgs drgevent)
         {            
             TzTreeSelectedType wType = TzTreeSelectedType.None;
@@ -504,6 +567,9 @@
                 Point pointRelTree = this.PointToClient(pt);
 
                 nodeDrag = this.GetNodeAt(pointRelTree);
+                // Expanding can scroll the tree, so another node may be under the pointer now.
+                if (this.ExpandHoverNode(nodeData, nodeDrag, pointRelTree.Y))
+                    nodeDrag = this.GetNodeAt(pointRelTree);
                 // On an empty tree any node drag is accepted without further checks, and the
                 // method returns before the base DragOver.
                 if (this.Nodes.Count == 0)//list tree is empty
